When the billing API refuses a quantity update or a cancellation, the caller should always get an ApplicationException that says why. Today that fails for some error bodies. If the body is valid JSON but its "error" is a plain string, null or an array, a different exception escapes and the API's answer is lost. If the body is blank, or the detail is null or empty, the message stops after its prefix. Every refused request should end in the usual exception with a usable reason, falling back to the HTTP status when nothing else exists. Messages that already carry a detail or raw text must stay the same.

Both public calls treat a refusal the same way: they read the body as text, ask ExtractPaddleErrorDetail for error.detail, and throw an ApplicationException made of a fixed prefix plus either that detail or the raw text. The intent is clear, and it works for a well-formed error object and for a body that is not JSON. It breaks in the cases between those two, and in those cases the person handling the failure most needs to know what came back.

The first fault is in the expression json["error"]?["detail"]. The null-conditional operator only protects against a missing "error" property. When the property exists but holds a plain value, the indexer returns a JValue, and asking a JValue for a named child throws InvalidOperationException. JSON null behaves the same way, because Newtonsoft represents it as a JValue and not as a C# null. An array also fails, with ArgumentException, since a JArray does not accept a string key.

The catch clause handles only JsonException, and neither of those types derives from it. So the exception leaves the helper before the caller reaches its own throw. Take the body {"error":"rate limited"} on a cancellation: the present code surfaces an InvalidOperationException about accessing a child value, with no prefix and no trace of "rate limited". With the change the helper finds no detail, and the message becomes the cancellation prefix followed by {"error":"rate limited"}.

The second fault is quieter. The fallback uses ??, which reacts only to null. An empty body makes JObject.Parse throw a JsonReaderException, the helper returns null, and the raw text that takes over is the empty string. A 502 without a body therefore yields "Cancel subscription failed: Paddle: " and nothing more. A body such as {"error":{"detail":null}} reaches the same end by another route: ToString on a null JValue gives an empty string, which is not null, so the raw body is never used.

I could widen the catch to InvalidOperationException and ArgumentException, but that turns an ordinary difference in shape into control flow by exception, and it does nothing for the blank messages. Checking that "error" is a JObject before looking inside states the real condition and covers strings, numbers, null and arrays at once. The JsonException handler stays for text that does not parse, which includes a body whose root is an array, because JObject.Parse rejects that itself.

For the detail, I treat a blank result as no detail. The helper then has one meaning for null, which is that nothing useful was found, and the caller moves on to the raw body. For {"error":{"detail":null}} that means the message shows the whole body, which may hold other fields worth reading, where today it shows nothing. I leave a non-blank detail exactly as ToString gives it, so a normal refusal reads the same as before.

The last step is the blank body, where the only remaining information is the status. The two failure branches hold the same read-and-extract lines, and adding a third fallback to each would double the logic that has to agree. I prefer one private method that takes the response and returns a reason: detail first, then the raw body, then the status. Each public method keeps its own prefix and its own throw, so the texts that tell the two operations apart do not move.

The status is written as the number with the reason phrase after it, so the bodiless 502 reads "Cancel subscription failed: Paddle: HTTP 502 Bad Gateway" when the phrase is the standard one. A reason phrase can be absent for an unusual code, and then the number stands alone without a trailing space. I use the status only when the body is blank. Putting it in every message would be informative, but it would alter texts that are already fine.

For callers, the signatures stay and the success path is not involved. The billing controller awaits CancelSubscription directly, so what it notices is the exception type in the odd-shaped cases, which becomes the ApplicationException it gets for every other refusal, and a fuller message in the blank ones. A handler written for ApplicationException probably starts catching cases it misses today. Whether anything relies on the InvalidOperationException still has to be checked, though that seems unlikely.

Two comments need to follow the behaviour. The description at the top says the exception carries the detail or the raw body, which is no longer the full order of fallbacks. The summary on the extraction helper ties null to invalid JSON or a missing path, and it has to mention an "error" that is not an object and a blank detail as well.

A test should pin down the reason for each shape: an object with a detail gives only that detail; plain text gives that text; "error" as a string, null or array gives the raw body; a null or empty detail gives the raw body; an empty or whitespace body gives the status. Each should be an ApplicationException with the prefix of its operation. The HttpClient is a private static field, so such a test probably has to reach the private methods by reflection with a hand-built HttpResponseMessage, which needs no network.

@@ -3,7 +3,7 @@
  * item quantity or to cancel it. The static constructor picks the base URL and bearer key from
  * application settings according to IsLive, and every request sends that key in its Authorization
  * header. A non-success status becomes an ApplicationException carrying Paddle's error detail, or
- * the raw body when no detail can be read.
+ * the raw body when no detail can be read, or the HTTP status when the body is blank as well.
  */
 using System;
 using System.Net.Http;
@@ -58,9 +58,8 @@
             var response = await httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadAsStringAsync();
-                var paddleError = ExtractPaddleErrorDetail(error);
-                throw new ApplicationException("Update subscription quantity failed: " + (paddleError ?? error));
+                var reason = await ReadFailureReason(response);
+                throw new ApplicationException("Update subscription quantity failed: " + reason);
             }
         }
 
@@ -73,27 +72,63 @@
 
             var response = await httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode) {
-                var error = await response.Content.ReadAsStringAsync();
-                var paddleError = ExtractPaddleErrorDetail(error);
-                throw new ApplicationException("Cancel subscription failed: Paddle: " + (paddleError ?? error));
+                var reason = await ReadFailureReason(response);
+                throw new ApplicationException("Cancel subscription failed: Paddle: " + reason);
             }
         }
 
         /// <summary>
-        /// Returns error.detail from a JSON error body. It returns null when the body is not valid
-        /// JSON or has no such path, and callers then fall back to the raw text.
+        /// Returns error.detail from a JSON error body. It returns null when the body is not a valid
+        /// JSON object, when "error" is missing or is not an object itself, and when the detail is
+        /// missing or blank. A non-null result is therefore always readable text, and the caller
+        /// falls back to other sources on null.
         /// </summary>
         private static string? ExtractPaddleErrorDetail(string responseBody)
         {
             try
             {
                 var json = JObject.Parse(responseBody);
-                return json["error"]?["detail"]?.ToString();
+                // Looking up a name on a string, a JSON null or an array throws an exception that is
+                // not a JsonException, so only an object is searched for the detail.
+                var error = json["error"] as JObject;
+                if (error == null)
+                {
+                    return null;
+                }
+
+                // A JSON null turns into an empty string here, which is no more use than no detail.
+                var detail = error["detail"]?.ToString();
+                return string.IsNullOrWhiteSpace(detail) ? null : detail;
             }
             catch (JsonException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the reason to report for a failed response. It is the error detail if the body has
+        /// one, otherwise the raw body, and the HTTP status if the body is blank. It is never blank.
+        /// </summary>
+        private static async Task<string> ReadFailureReason(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var detail = ExtractPaddleErrorDetail(body);
+            if (detail != null)
+            {
+                return detail;
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            // The reason phrase can be absent for an unusual code, so the number may stand alone.
+            var status = $"HTTP {(int)response.StatusCode}";
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? status
+                : $"{status} {response.ReasonPhrase}";
+        }
     }
 }
